Vector3Byte arithmetic, its rounding helpers and its conversions from Vector3 and Vector3Int all wrap modulo 256. Adding 100 to 200 gives 44, and flooring -0.5 gives 255. For colours, grid cells or levels that should stop at the end of the range, callers have to widen and clamp by hand each time. Offer saturating counterparts for addition, subtraction, both kinds of multiplication, the three rounding helpers and those two conversions, so results stay within 0..255 even for extreme inputs. Existing operators, helpers and casts must keep wrapping as they do. Conversions from two-component vectors are out of scope.

The type does its arithmetic in int or float and casts each component back to byte. The header comment says so outright: results outside 0..255 wrap modulo 256 instead of saturating. That is a legitimate choice for a byte vector, but it is the only behaviour on offer. Anyone who wants a value to stop at 0 or 255 has to leave the type, do the arithmetic in something wider, clamp, and come back.

The awkward part is that clamping after the fact does not help. The instance Clamp method works on values that are already bytes, so by the time a caller could use it the overflow has happened and the information is gone. A sum of 300 arrives as 44, which looks like a perfectly good component. The limit has to be applied to the wide intermediate result, before the cast, and only code that sees that intermediate can do it.

The tempting shortcut is to make the operators themselves saturate. I rule that out. The tests pin wrapping for a + b, where 200 and 100 in x give 44, and for a - b, where a negative difference in y gives 255. The implicit assignment from a Vector3Int of (300, -1, 7) is expected to give (44, 255, 7). Changing any of these would silently alter results for existing callers, so saturation has to be something a caller asks for by name.

I therefore add separate static members beside the wrapping ones: AddSaturated, SubtractSaturated, two overloads of ScaleSaturated, the three rounding helpers with the same suffix, and a pair of Saturate conversions. The suffix keeps each one next to its counterpart in completion lists and makes the intent readable at the call site. Another operator symbol would be obscure, and a mode flag on the struct would affect its stored layout, which a serializable type should not risk.

All the integer cases share one private helper, SaturateToByte, which takes a long and limits it with Math.Min and Math.Max before casting. Sums and differences of two bytes fit easily in int, and so does a product of two bytes, at most 65025. The parameter is long because of the multiplication by an arbitrary int factor.

That case deserves care. With a component of 2 and a factor of int.MaxValue, an int product overflows to -2 in the default unchecked context, and limiting -2 would give 0 when the true answer is far above 255. So ScaleSaturated casts the component to long before multiplying. A byte times any int fits in a long with plenty of room, and the helper then sees the real product and returns 255.

Floats need a different treatment. Casting a float that is far outside the target's range has no result that C# specifies, so rounding first and limiting afterwards would be unsafe for something like 1e20. LimitToByteRange limits each component while it is still a float, and only then does the value go to the rounding helper. Because 0 and 255 are whole numbers, limiting before flooring, rounding or taking the ceiling gives the same answer as limiting after it would for ordinary values.

NaN is the other float trap. A pair of min and max calls would let it through to the cast. The helper instead asks whether the value is greater than zero; NaN fails that comparison and lands on 0, the same branch that negative values and negative infinity take. Positive infinity passes the comparison and is cut to 255. Zero is as good an answer for NaN as any, and at least it is a defined one.

With the vector form of that helper in place, the saturating rounding members are one call each: limit the vector, then hand it to the existing FloorToInt, RoundToInt or CeilToInt. Their rounding rules stay in one place, and anything particular about how halves are treated carries over without being restated. Once the input lies between 0 and 255, the byte cast inside those helpers has nothing left to wrap.

Two inputs show the difference. AddSaturated on components 200 and 100 computes 300 and returns 255, where the plus operator returns 44. For FloorToInt, a vector of (256.5, -0.5, 2.9) currently gives (0, 255, 2), which turns a slightly too large value into the smallest and a slightly negative one into the largest. FloorToIntSaturated limits it to (255, 0, 2.9) first and gives (255, 0, 2).

The conversions get the same pair. Saturate on a Vector3 limits it and then applies the explicit cast, so in-range fractions are still truncated: 2.9 gives 2. Saturate on a Vector3Int sends each component through the integer helper, so (300, -1, 7) becomes (255, 0, 7). An exact parameter type for each source lets the compiler pick the right overload without a cast at the call. The two-component sources keep only their wrapping casts, since I am limiting this to the three-component ones.

One thing a caller can still trip over is the implicit conversion from Vector3Int. Passing a Vector3Int straight to AddSaturated converts it to bytes first, and that conversion wraps, so a 300 is already 44 when the addition starts. I cannot change this without breaking assignments that compile today, but Saturate gives the caller the right tool: convert with it first, then add. The saturating members promise only that their own result does not wrap.

The comments need to follow. The header's claim about wrapping remains true of the operators and casts, but on its own it would suggest there is no alternative, so it now names the saturating family. The remark inside FloorToInt about -0.5 and 256.2 also points to its counterpart, since that is where someone surprised by a 255 is most likely to look.

Tests should pin both ends for every member: 200 plus 100 gives 255, 3 minus 5 gives 0, 16 times 16 gives 255, and a factor of -1 gives 0. A component of 2 with int.MaxValue guards the long arithmetic. For floats I would check 1e20, both infinities and NaN besides the (256.5, -0.5, 2.9) vector, plus a few in-range inputs where the saturating and wrapping forms must agree. The existing wrapping assertions stay as they are and show that nothing moved underneath current callers.

@@ -3,8 +3,9 @@
  * min and max, distance, rounding helpers, byte arithmetic and conversions to and from Vector3,
  * Vector3Int, Vector2Int, Vector2Int16 and Vector2Byte. Operators and conversions from wider types
  * compute in int or float and cast back to byte, so in the default unchecked context results
- * outside 0..255 wrap modulo 256 instead of saturating. Equality compares components, and Equals
- * also accepts a boxed Vector3Int.
+ * outside 0..255 wrap modulo 256 instead of saturating. The methods ending in Saturated, and
+ * Saturate for Vector3 and Vector3Int, limit such results to 0..255 instead. Equality compares
+ * components, and Equals also accepts a boxed Vector3Int.
  */
 using System;
 using UnityEngine;
@@ -187,12 +188,35 @@
         }
 
         /// <summary>
+        /// Limits an integer result to 0..255; long, as a byte times an int can overflow int.
+        /// </summary>
+        private static byte SaturateToByte(long value)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Limits a float to 0..255 while it is still a float.
+        /// </summary>
+        private static float LimitToByteRange(float value)
+        {
+            // Casting a float far out of range to an integer type has no specified result, so the
+            // limit comes first. NaN fails the comparison and gives 0.
+            return value > byte.MinValue ? Math.Min(value, byte.MaxValue) : byte.MinValue;
+        }
+
+        private static Vector3 LimitToByteRange(Vector3 v3)
+        {
+            return new Vector3(LimitToByteRange(v3.x), LimitToByteRange(v3.y), LimitToByteRange(v3.z));
+        }
+
+        /// <summary>
         /// Calculates the floor of a vector
         /// </summary>
         public static Vector3Byte FloorToInt(Vector3 v3)
         {
             // Results outside 0..255 wrap in the cast: -0.5 floors to -1 and becomes 255, 256.2
-            // becomes 0.
+            // becomes 0. FloorToIntSaturated limits them instead.
             return new Vector3Byte()
             {
                 x = (byte)Mathf.FloorToInt(v3.x),
@@ -229,6 +253,30 @@
             };
         }
 
+        /// <summary>
+        /// Calculates the floor of a vector, limited to 0..255: -0.5 gives 0 and 256.2 gives 255.
+        /// </summary>
+        public static Vector3Byte FloorToIntSaturated(Vector3 v3)
+        {
+            return FloorToInt(LimitToByteRange(v3));
+        }
+
+        /// <summary>
+        /// Calculates the Round of a vector, limited to 0..255; halves round as in RoundToInt.
+        /// </summary>
+        public static Vector3Byte RoundToIntSaturated(Vector3 v3)
+        {
+            return RoundToInt(LimitToByteRange(v3));
+        }
+
+        /// <summary>
+        /// Calculates the ceiling of a vector, limited to 0..255: 255.1 gives 255.
+        /// </summary>
+        public static Vector3Byte CeilToIntSaturated(Vector3 v3)
+        {
+            return CeilToInt(LimitToByteRange(v3));
+        }
+
         public static Vector3Byte Scale(Vector3Byte a, Vector3Byte b)
         {
             // Products are computed in int and truncated, so 16·16 = 256 becomes 0.
@@ -240,6 +288,14 @@
             };
         }
 
+        /// <summary>
+        /// Multiplies component by component, limited to 255: 16·16 = 256 gives 255.
+        /// </summary>
+        public static Vector3Byte ScaleSaturated(Vector3Byte a, Vector3Byte b)
+        {
+            return new Vector3Byte(SaturateToByte(a.x * b.x), SaturateToByte(a.y * b.y), SaturateToByte(a.z * b.z));
+        }
+
         public static Vector3Byte operator -(Vector3Byte a, Vector3Byte b)
         {
             // 3 - 5 = -2 wraps to 254.
@@ -261,6 +317,31 @@
         {
             // 100·3 = 300 wraps to 44, and a negative factor such as -1 turns 1 into 255.
             return new Vector3Byte((byte)(a.x * b), (byte)(a.y * b), (byte)(a.z * b));
+        }
+
+        /// <summary>
+        /// Multiplies by a factor, limited to 0..255: 100·3 gives 255, a negative factor gives 0.
+        /// </summary>
+        public static Vector3Byte ScaleSaturated(Vector3Byte a, int b)
+        {
+            // The product is taken in long, so a large factor cannot wrap before it is limited.
+            return new Vector3Byte(SaturateToByte((long)a.x * b), SaturateToByte((long)a.y * b), SaturateToByte((long)a.z * b));
+        }
+
+        /// <summary>
+        /// Adds two vectors, limited to 255: 200 + 100 gives 255.
+        /// </summary>
+        public static Vector3Byte AddSaturated(Vector3Byte a, Vector3Byte b)
+        {
+            return new Vector3Byte(SaturateToByte(a.x + b.x), SaturateToByte(a.y + b.y), SaturateToByte(a.z + b.z));
+        }
+
+        /// <summary>
+        /// Subtracts b from a, limited to 0: 3 - 5 gives 0.
+        /// </summary>
+        public static Vector3Byte SubtractSaturated(Vector3Byte a, Vector3Byte b)
+        {
+            return new Vector3Byte(SaturateToByte(a.x - b.x), SaturateToByte(a.y - b.y), SaturateToByte(a.z - b.z));
         }
 
         public static bool operator ==(Vector3Byte a, Vector3Byte b)
@@ -347,6 +428,22 @@
             return new Vector3Byte((byte)a.x, (byte)a.y, (byte)a.z);
         }
 
+        /// <summary>
+        /// Converts with each component limited to 0..255: -1 gives 0 and 300 gives 255.
+        /// </summary>
+        public static Vector3Byte Saturate(Vector3Int a)
+        {
+            return new Vector3Byte(SaturateToByte(a.x), SaturateToByte(a.y), SaturateToByte(a.z));
+        }
+
+        /// <summary>
+        /// Converts with each component limited to 0..255, then truncated as in the explicit cast.
+        /// </summary>
+        public static Vector3Byte Saturate(Vector3 a)
+        {
+            return (Vector3Byte)LimitToByteRange(a);
+        }
+
         public static implicit operator Vector3Byte(Vector2Byte a)
         {
             // z is set to 0.
